The climbing and level tests check only that each mutator does its effect. They never check the limits that their own comments promise. Nothing shows that Mutated Genes stays quiet outside the breakroom. Nothing shows that an unstable hold survives being held for less than its 6 seconds. Nothing shows that Theta keeps removing levels after the first change, or that Have a Rest leaves grip alone while the player stands still and tops it back up to full. A mutator that fired everywhere, broke holds at once or never refilled grip would still pass. Cover those boundary sides as well.

Each test in this class follows the same pattern. It starts fresh with `Harness.Fresh()` and picks one mutator. It drives the player with `Harness.Run` commands such as "start", "wait", "hold W", "key E" and "level", and then matches lines from the log and from "state". Every test checks the positive case only: the mutator fired. The comments above the tests state conditions as well. Genes swaps perks "in the breakroom". An unstable hold breaks after being "held 6 s". Theta destroys "the one before" on entering a new level. Have a Rest refills grip "standing still". None of those conditions is checked from the other side. An implementation that rolled perks in every level, or broke a hold the moment it was grabbed, would still pass.

I don't want to change the existing tests. They pin real behaviour, and loosening them is off the table. Instead I will add one new fact next to each existing one and reuse the same commands and string formats the class already relies on. I have to stick to commands the harness already accepts here. Any other command, like a release key or a way to leave the breakroom, is unknown to me, so each new case must be expressible with the current vocabulary.

For Mutated Genes, the counterpart is a run that never enters `M1_Breakroom`. The Theta test shows that a plain "start" puts the player in `M1_Intro_Entryway`. So "pick evrovia_mutated_genes", "start", "wait 31", "state" should mirror the breakroom case with the same 31 seconds. The existing regex `\nperks: (?!none)` implies that the state prints "perks: none" when the list is empty. So I can assert that `\nperks: none` is contained and that the `rolled vanilla perk (\w+)\.` message never appears. I'll keep the roll pattern as a local string, the way the existing test does. Today the comment's breakroom restriction goes unchecked; this case fails if a perk rolls in the entryway after 31 seconds.

For Unstable, the same grab ("hold W 0.8", "key E") followed by "wait 3" stays under the 6-second limit. The log must contain "Player grabbed Handhold_B." and must not contain "Player let go of Handhold_B (it broke).". The state must not contain "broken hidden". I'll also assert that the untouched `Handhold_A` still reads "Yellow (1, 0.85, 0.2) breakable 0/6s". That line already appears verbatim in the existing test, and it shows the holds are still unstable and not merely unaffected. I won't assert Handhold_B's partial progress, because "3/6s" versus something like "2.9/6s" depends on frame timing that I can't pin from here.

For Theta, the existing test checks one transition. A second "level" command, to `M1_Breakroom` after `M1_Silos_Climb`, checks that removal is not a one-off tied to the starting level. The expected lines follow the same formats: "Theta: removing previous level 'M1_Silos_Climb'." and "level: M1_Breakroom  loaded: M1_Breakroom\n". The scene list after "scene: " should no longer contain "M1_Silos_Climb,". I'll use the same 1.5-second waits so the unload has time to finish, as in the existing test.

For Have a Rest, the walking case bounds grip after 3 seconds of walking to between 7.5 and 9. It then only checks that one second of rest raises it. That leaves two gaps. Grip might drain while standing still, and it might never get back to full. The new case runs "start", "wait 3", "state" and expects exactly 10. The "grip X/10" format makes 10 the probable ceiling. It then walks for 3 seconds again and waits 20 seconds, and expects 10 again. After the walk, grip should be somewhere in 7.5–9. Twenty seconds of rest is generous, given that one second already shows a measurable rise, and the cap should hold it at exactly 10 rather than above. The `Grip` helper's pattern `[\d.]+` parses "10" as well as "10.0", so I can reuse it as it stands. It also requires "on the ground", which the walking case already shows holds after three seconds of walking from "start".

Edge cases to keep in mind: each new fact calls `Harness.Fresh()` first, so it doesn't inherit perks, levels or grip from another test. Only the Mutated Genes one seeds `UnityEngine.Random`, with the same seed 2 as the breakroom case. Genes outside the breakroom should roll nothing at all, and the other three mutators don't draw on randomness in their existing tests either. If the harness rounds grip for display, 10 should still print as 10.

The existing tests and the `Grip` helper stay exactly as they are. The only addition is four new facts, each with a comment in the same style stating the promise it checks.

@@ -35,6 +35,18 @@
         Assert.Empty(player.perks);
     }
 
+    // Mutated Genes: outside the breakroom (no upgrade console) nothing is rolled, however long the player waits.
+    [Fact]
+    public void MutatedGenesRollsNothingOutsideTheBreakroom()
+    {
+        Harness.Fresh();
+        UnityEngine.Random.InitState(2);
+        string log = Harness.Run("pick evrovia_mutated_genes", "start", "wait 31", "state");
+        string rolled = @"rolled vanilla perk (\w+)\.";
+        Assert.Contains("\nperks: none", log);
+        Assert.DoesNotMatch(rolled, log);
+    }
+
     // Unstable: handholds become yellow and breakable; held 6 s, one breaks, drops the player and disappears.
     [Fact]
     public void UnstableHoldsAreYellowAndBreak()
@@ -44,6 +56,18 @@
         Assert.Contains("Player grabbed Handhold_B.", log);
         Assert.Contains("Player let go of Handhold_B (it broke).", log);
         Assert.Contains("handholds: Handhold_A Yellow (1, 0.85, 0.2) breakable 0/6s, Handhold_B Yellow (1, 0.85, 0.2) broken hidden", log);
+    }
+
+    // Unstable: a hold held for less than 6 s stays in place and keeps the player on it.
+    [Fact]
+    public void UnstableHoldsSurviveAShortHold()
+    {
+        Harness.Fresh();
+        string log = Harness.Run("pick evrovia_unstable", "start", "hold W 0.8", "key E", "wait 3", "state");
+        Assert.Contains("Player grabbed Handhold_B.", log);
+        Assert.DoesNotContain("Player let go of Handhold_B (it broke).", log);
+        Assert.DoesNotContain("broken hidden", log);
+        Assert.Contains("handholds: Handhold_A Yellow (1, 0.85, 0.2) breakable 0/6s", log);
     }
 
     // Theta: entering a new level destroys the one before.
@@ -57,6 +81,17 @@
         Assert.DoesNotContain("M1_Intro_Entryway,", log.Substring(log.IndexOf("scene: ")));
     }
 
+    // Theta: every further level change removes the level just left, not only the starting one.
+    [Fact]
+    public void ThetaKeepsDestroyingEachPreviousLevel()
+    {
+        Harness.Fresh();
+        string log = Harness.Run("pick evrovia_theta", "start", "wait 1.5", "level M1_Silos_Climb", "wait 1.5", "level M1_Breakroom", "wait 1.5", "state");
+        Assert.Contains("Theta: removing previous level 'M1_Silos_Climb'.", log);
+        Assert.Contains("level: M1_Breakroom  loaded: M1_Breakroom\n", log);
+        Assert.DoesNotContain("M1_Silos_Climb,", log.Substring(log.IndexOf("scene: ")));
+    }
+
     // Have a Rest: walking on the ground drains grip; standing still it refills.
     [Fact]
     public void HaveRestDrainsGripWhileWalking()
@@ -67,6 +102,15 @@
         Assert.True(Grip(Harness.Run("wait 1", "state")) > walked);
     }
 
+    // Have a Rest: standing still never drains grip, and a long rest after walking refills it to the full 10.
+    [Fact]
+    public void HaveRestKeepsGripFullWhileStandingStill()
+    {
+        Harness.Fresh();
+        Assert.Equal(10f, Grip(Harness.Run("pick evrovia_have_rest", "start", "wait 3", "state")));
+        Assert.Equal(10f, Grip(Harness.Run("hold W 3", "wait 20", "state")));
+    }
+
     static float Grip(string state)
     {
         return float.Parse(Regex.Match(state, @"grip ([\d.]+)/10  on the ground").Groups[1].Value, CultureInfo.InvariantCulture);
